When an MSI package reuses an upgrade code, the validation error only repeats the code and says it must be unique. With several secondary upgrade codes, the author has to search the package by hand to learn which entries clash, and differing braces or letter case make that harder.

The error should also say where the clashing codes sit, using the `$.msi...` paths, with secondary entries numbered from zero by their position in the package. The present wording should stay at the start of the message, and which packages pass or fail must not change.

The validator collects the primary upgrade code and every non-empty secondary one into a flat list of normalized strings, then counts how many equal the value being validated, ignoring case. One match is success and anything else is an error. The verdict is sound, but the list forgets where each string came from as soon as it is added. By the time the error is built, only the value itself is left, so the message can say no more than that some code is duplicated.

That matters most for the entries that are hardest to compare by eye. Braces are stripped before the comparison and case is ignored, so two codes that clash may look different in the package, and the message prints only the normalized form of one of them. Someone who searches for that exact text can miss the other entry. The validator already knows which entries matched, so it is the natural place to say so.

I keep a path beside each collected code. A list of key and value pairs, path first and normalized code second, is enough for this and needs no new type or import, since the generic collections and LINQ are already in use here. The alternative is to leave the flat list alone and walk the package a second time when an error is due, but then the rule for what counts as an entry would exist twice, and the two copies could drift apart. Carrying the path from the start means the verdict and the explanation come from the same data.

For the path text I follow the notation the message's readers most likely know already, `$.msi.upgradeCode` for the primary code and `$.msi.secondaryUpgradeCodes.n.upgradeCode` with the entry's position in place of n. The position starts at zero, as array positions in JSON do. It has to advance for every secondary entry, including those whose code is empty and therefore never collected. If it advanced only for collected codes, one blank entry would shift all later positions and send the author to the wrong place. I keep the loop as a foreach with a counter beside it, so it asks nothing new of the collection's type.

Take a package whose primary code is `{1234-ABCD}`, whose first secondary entry is blank and whose second is `1234-abcd`. Validating the primary code today collects `1234-ABCD` and `1234-abcd`, counts two matches and reports `Duplicate upgrade codes detected - "1234-ABCD". Upgrade code must be unique.` With the paths kept, the same two matches give that same text followed by `Found at: $.msi.upgradeCode, $.msi.secondaryUpgradeCodes.1.upgradeCode`. The 1 is right because the blank entry still holds position 0. If the second entry were `5678-EF01` instead, there would be one match and success, both now and afterwards.

Zero matches need care, because they also lead to the error. An empty string being validated in a package with no other codes is such a case: empty codes are not collected, so nothing equals it. There is no path to report then, and a dangling "Found at:" would be worse than nothing. In that case the added part is empty and the message stays exactly as it is now. I do not touch the odd fact that this case is worded as a duplicate, since that is a separate question from locating real ones.

The condition for success stays a count of exactly one under the same case-insensitive comparison, so no package changes between valid and invalid. The member name passed along with the result is also unchanged. What a caller will notice is longer error text when duplicates exist. I put the paths after the existing sentences so that anything matching on the beginning still works, but a check elsewhere that compares the whole message would need updating, and that is worth a search. I also leave off a final full stop after the last path, so it can be copied without a stray character.

The comment at the top of the file describes gathering and counting only, so it should also say that each code keeps its path and why. The comment about one, two or zero matches remains true and can stay.

Tests should pin the two-match case with a blank entry before the duplicate, because that is where a wrong counter shows. A second should use three equal codes and expect three paths, primary first and then the secondaries in order. A third should cover zero matches and expect the old message with nothing appended, and a unique code should still succeed.

@@ -2,7 +2,8 @@
  * Checks that an MSI upgrade code appears only once across the parent MsiPackage's UpgradeCode and
  * every SecondaryUpgradeCodes entry. It gathers all non-empty codes from that MsiPackage and
  * normalizes each with FormatUpgradeCode. It then counts case-insensitive matches against the
- * normalized value being validated.
+ * normalized value being validated. Each code is kept together with its path in the package, so
+ * that the error can point at every entry that holds the duplicated code.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,23 +28,33 @@
                 return ValidationResult.Success;
             }
 
-            var allUpgradeCodes = new List<string>();
+            // Key is the path of the code in the package, value is the normalized code.
+            var allUpgradeCodes = new List<KeyValuePair<string, string>>();
             // msi is dereferenced without a null check, so this attribute requires an MsiPackage
             // somewhere above its member in the context chain.
             var msi = validationContext.GetParentInstance<MsiPackage>();
             if (msi.UpgradeCode.IsNotEmpty())
             {
-                allUpgradeCodes.Add(FormatUpgradeCode(msi.UpgradeCode));
+                allUpgradeCodes.Add(new KeyValuePair<string, string>(
+                    "$.msi.upgradeCode",
+                    FormatUpgradeCode(msi.UpgradeCode)));
             }
 
             if (msi.SecondaryUpgradeCodes.IsNotEmpty())
             {
+                var index = 0;
                 foreach (var secondaryUpgradeCode in msi.SecondaryUpgradeCodes)
                 {
                     if (secondaryUpgradeCode.UpgradeCode.IsNotEmpty())
                     {
-                        allUpgradeCodes.Add(FormatUpgradeCode(secondaryUpgradeCode.UpgradeCode));
+                        allUpgradeCodes.Add(new KeyValuePair<string, string>(
+                            $"$.msi.secondaryUpgradeCodes.{index}.upgradeCode",
+                            FormatUpgradeCode(secondaryUpgradeCode.UpgradeCode)));
                     }
+
+                    // Entries without a code are counted too, so that the index in the path is the
+                    // position of the entry in the package.
+                    index++;
                 }
             }
 
@@ -54,14 +65,28 @@
 
             // Exactly one match means the code occurs only as itself. Two or more matches are
             // duplicates, and zero matches also produce the error.
-            if (allUpgradeCodes.Count(all => string.Equals(all, valueStr, StringComparison.OrdinalIgnoreCase)) == 1)
+            var matchingPaths = allUpgradeCodes
+                .Where(all => string.Equals(all.Value, valueStr, StringComparison.OrdinalIgnoreCase))
+                .Select(all => all.Key)
+                .ToList();
+            if (matchingPaths.Count == 1)
             {
                 return ValidationResult.Success;
             }
 
             return new ValidationResult(
-                $"Duplicate upgrade codes detected - \"{valueStr}\". Upgrade code must be unique.",
+                $"Duplicate upgrade codes detected - \"{valueStr}\". Upgrade code must be unique.{DescribePaths(matchingPaths)}",
                 validationContext.MemberName.ToSingletonList());
+        }
+
+        /// <summary>
+        /// Builds the closing part of the error message from the paths that hold the same code. For
+        /// example, " Found at: $.msi.upgradeCode, $.msi.secondaryUpgradeCodes.0.upgradeCode".
+        /// Returns an empty string when there are no paths to report.
+        /// </summary>
+        private string DescribePaths(List<string> paths)
+        {
+            return paths.Count > 0 ? " Found at: " + string.Join(", ", paths) : string.Empty;
         }
 
         /// <summary>
